The list of installed Visual C++ redistributables leaves out 2015 and 2017 whenever the one specific package that is looked up for each year is absent, even if another build of that year is present. A combined package that spans those years does not count either. Any installed package covering 2015 or 2017 should put that year in the list, because support staff rely on it to see which runtimes are available.

For 2015 and 2017 the present code appends the year only when strPath is not empty, and it does nothing otherwise. strPath probably comes from a single registry entry per architecture. The 2017 key shows how narrow that is: for x64 it names version 14.16 and ends in one fixed identifier. A machine with a different build has no such entry, so the year silently drops out of version. A missing entry for one build is treated as a missing runtime.

I want a second look when the fixed lookup finds nothing. IsVC20122013Installed takes a piece of text and the architecture, and it probably searches the display names under the installer's Dependencies key for a redistributable that matches both; that still has to be checked. Its name mentions older years, but the text it searches for is an argument, so it should serve here without change. The alternative is to add more fixed identifiers, but every further build would need another one and the list would go stale again. I keep the fixed lookup first, so a machine that is recognised today takes the same path as before.

The combined packages need care. Their display names give only the first and last year, as in 2015-2019 or 2015-2022. Searching for 2015 finds those names by itself, but searching for 2017 does not, although 2017 lies inside both ranges. For 2017 I therefore also search for the two range texts. Without that, a machine with only a combined package would show 2015 and not 2017, which would be a new inconsistency. A range with other end years would still be missed for 2017, and I accept that.

Take x64 with version at "2013", strPath empty, and an installed package named "Microsoft Visual C++ 2015 Redistributable (x64)". Today the 2015 step leaves "2013"; afterwards it gives "2013; 2015". Now take an empty version and only "Microsoft Visual C++ 2015-2022 Redistributable (x64)". Today version is still empty after the 2015 and 2017 steps; afterwards it is "2015; 2017", and the later years are appended behind that as before. The separator and the ascending order do not change. Each year can be added only once in its own step, because the name search runs only when the fixed lookup has failed.

The options form creates this control, and another module creates one briefly as well, probably to read the version text. Such a reader may now get two more years, which is the intended difference, but it is worth checking that nothing compares the whole string. Tests should pin down a package found by the fixed lookup, a different single-year build, both combined ranges, a package of the wrong architecture, and a machine with none of these, where neither year may appear.

@@ -708,6 +708,15 @@
                     } else {
                         version += "2015";
                     }
+                } else {
+                    // another build than the one looked up above, or a combined package starting with 2015
+                    if(IsVC20122013Installed("2015", bX64)) {
+                        if(Operators.CompareString(version, "", false) != 0) {
+                            version += "; 2015";
+                        } else {
+                            version += "2015";
+                        }
+                    }
                 }
 
                 if(bX64) {
@@ -723,6 +732,17 @@
                         version += "; 2017";
                     } else {
                         version += "2017";
+                    }
+                } else {
+                    // combined packages include 2017, but their names show only the first and the last year
+                    if(IsVC20122013Installed("2017", bX64)
+                    || IsVC20122013Installed("2015-2019", bX64)
+                    || IsVC20122013Installed("2015-2022", bX64)) {
+                        if(Operators.CompareString(version, "", false) != 0) {
+                            version += "; 2017";
+                        } else {
+                            version += "2017";
+                        }
                     }
                 }
 
